Temperature can only be created from, and read in, degrees Celsius. Anyone holding a reading in kelvin or degrees Fahrenheit has to convert it by hand at every call site, with the offsets and factors repeated there, and nothing stops a raw kelvin figure from being taken as Celsius. Let callers create a Temperature with FromKelvin and FromFahrenheit, and read it through Kelvin and Fahrenheit, over the whole range the type can hold. Celsius behaviour and the serialized form must stay as they are. The documentation should warn that a difference of two temperatures is only meaningful in Celsius.

Temperature keeps one int, _encoding, which counts millionths of a degree Celsius. The only way in here is FromCelsius, which multiplies by 1e6, rounds and casts; the way out is the Celsius getter, which multiplies by 1e-6. Both take or return a bare double, so the unit lives only in the member name. If a caller has 294.65 K and passes it to FromCelsius unconverted, the result is 294650000 units, a perfectly legal 294.65 °C, and nothing signals the mistake.

The cure is to give the other two scales the same pair of members that Celsius has: FromKelvin with Kelvin, and FromFahrenheit with Fahrenheit. I prefer that to a unit enum passed to a general factory, because the type already puts the unit into the name and a second convention beside it would be odd. I also keep the encoding in Celsius and convert only at the edges. Storing the unit alongside the integer would make comparisons and sums depend on it, and it would alter the data contract.

The offsets belong in the encoding's own terms. For kelvin, 273.15 degrees is exactly 273150000 units, so the shift can be whole-number arithmetic and not a subtraction of two inexact doubles. Fahrenheit needs a finer step: one unit is 1.8 millionths of a degree Fahrenheit, which is nine fifths of a millionth, and 32 °F is 160000000 of those fifths. With that choice the Fahrenheit getter computes its numerator exactly and only the final division by 5e6 rounds.

Tracing room temperature through the new members: FromKelvin(294.65) rounds 1e6 times the input to 294650000, takes off 273150000 and stores 21500000, the same integer that FromCelsius(21.5) gives, so the two compare equal. FromFahrenheit(70.7) scales to about 353500000, removes 160000000, divides by nine and rounds to 21500000 as well. Reading back, Kelvin returns 294.65 up to double precision, and Fahrenheit computes 353500000 / 5e6, which is 70.7.

The range is where a careless version would fail. An int holds up to 2147483647 units, about 2147 °C, and adding the kelvin offset in int arithmetic would wrap for anything above roughly 1874 °C. The Fahrenheit side is worse, since nine times the encoding leaves the int range near 239 °C. Making the offsets long constants settles the first case, because the addition is then done in long. The second needs the factor itself to be 9L, as the multiplication happens before the offset is added. On the way in, the kelvin offset is removed before the cast, so inputs up to about 2420 K still fit. Values outside the range go through an unchecked cast just as in FromCelsius, and I add no new checks there.

One trap comes with the feature. The minus operator returns another Temperature, so 22 °C minus 21.5 °C is a value of 0.5 °C. Read through Celsius that is a sensible difference, but Kelvin would report 273.65, since it treats every value as a point on the scale. A separate difference type would solve this properly, but it would change what the operator returns for existing callers. I therefore state the limit in the summary above the sum and difference operators, where someone subtracting will look.

Existing use is unaffected. The tests already compare FromCelsius(21.5) with FromCelsius(22) and read 8.2 back through Celsius, and neither of those members changes. The new getters carry no DataMember attribute and the offsets are constants, so the contract still writes only _encoding.

Tests should pin the equality of FromKelvin(294.65) and FromFahrenheit(70.7) with FromCelsius(21.5), and the fixed points 273.15 K and 32 °F at zero Celsius. They should include -40, where Celsius and Fahrenheit agree, to catch a sign error. A reading at 2000 °C should give 2273.15 K and 3632 °F, which fails at once if either conversion slips back to int arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Stores a temperature as a whole number of millionths of a degree Celsius, so comparisons and
- * sums are exact integer operations. It also describes a sensor direction as azimuth and elevation
+ * sums are exact integer operations. Kelvin and Fahrenheit are converted on the way in and out and
+ * are never stored. It also describes a sensor direction as azimuth and elevation
  * in radians whose equality and hash use single precision. Both are data contracts: Temperature
  * serializes only its integer and SensorDirection its two angles.
  */
@@ -22,6 +23,18 @@
         /// </summary>
         [DataMember] private int _encoding;
 
+        /// <summary>
+        /// 0 °C is 273.15 K, given here in units of the encoding. It is a long so that adding it to
+        /// an encoding near the top of the int range does not wrap.
+        /// </summary>
+        private const long KelvinOffset = 273150000;
+
+        /// <summary>
+        /// 0 °C is 32 °F, given here in fifths of a millionth of a degree Fahrenheit. One unit of
+        /// the encoding is exactly nine of these, which keeps the sum in whole numbers.
+        /// </summary>
+        private const long FahrenheitOffset = 160000000;
+
         public static Temperature FromCelsius(double celsius)
         {
             // The product is rounded to the nearest unit before the cast, so a product landing just
@@ -29,10 +42,34 @@
             return new Temperature{_encoding = (int)System.Math.Round(1e6 * celsius)};
         }
 
+        public static Temperature FromKelvin(double kelvin)
+        {
+            // The offset is a whole number of units and is taken off after rounding but before the
+            // cast, so 294.65 K gives the same integer as 21.5 °C.
+            return new Temperature{_encoding = (int)(System.Math.Round(1e6 * kelvin) - KelvinOffset)};
+        }
+
+        public static Temperature FromFahrenheit(double fahrenheit)
+        {
+            // Scaled to fifths of a millionth °F first; nine of those make one unit.
+            return new Temperature{_encoding = (int)System.Math.Round((5e6 * fahrenheit - FahrenheitOffset) / 9)};
+        }
+
         /// <summary>
         /// Scales the stored integer back, so 21500000 reads as 21.5.
         /// </summary>
         public double Celsius { [MethodImpl(MethodImplOptions.NoInlining)]get { return _encoding * 1e-6; } }
+
+        /// <summary>
+        /// The same point on the Kelvin scale, so 21500000 reads as 294.65.
+        /// </summary>
+        public double Kelvin { [MethodImpl(MethodImplOptions.NoInlining)]get { return (_encoding + KelvinOffset) * 1e-6; } }
+
+        /// <summary>
+        /// The same point on the Fahrenheit scale, so 21500000 reads as 70.7. The factor is a long
+        /// because nine times the encoding leaves the int range at about 239 °C.
+        /// </summary>
+        public double Fahrenheit { [MethodImpl(MethodImplOptions.NoInlining)]get { return (9L * _encoding + FahrenheitOffset) / 5e6; } }
 
         public static bool operator ==(Temperature a, Temperature b) { return a._encoding == b._encoding; }
         public static bool operator !=(Temperature a, Temperature b) { return a._encoding != b._encoding; }
@@ -42,7 +79,8 @@
         public static bool operator >=(Temperature a, Temperature b) { return a._encoding >= b._encoding; }
         /// <summary>
         /// Sums and differences work directly on the integers, so 0.1 °C + 0.2 °C gives exactly
-        /// 300000 units without floating-point drift.
+        /// 300000 units without floating-point drift. Read a difference through Celsius only: Kelvin
+        /// and Fahrenheit take every value as a point on the scale and shift it by their offset.
         /// </summary>
         public static Temperature operator +(Temperature a, Temperature b) { return new Temperature{_encoding = a._encoding + b._encoding}; }
         public static Temperature operator -(Temperature a, Temperature b) { return new Temperature{_encoding = a._encoding - b._encoding}; }
